When GBTHELPER_AUTORUN_PDF is set, an automation run that exports more than one document writes them all to the same path, so only the last PDF survives. Let the variable also name an existing folder, in which case each document should end up there as its own PDF, recognisable by its label. A variable that names a PDF file must keep working exactly as now.

ExportPdf reads GBTHELPER_AUTORUN_PDF, returns at once if it is missing or empty, and otherwise uses the value unchanged as the output path. The label argument has no influence on that path. Before exporting, the method calls TryDeleteFile on the path, which is right for clearing a leftover from an earlier run but also removes anything written moments ago. The material automation calls ExportPdf once with the label 完整标准 and then, if there is an active document, again with 修改意见表. Both calls resolve to one file, so the first PDF is deleted to make room for the second, and whoever checks the run afterwards can only look at the comment table.

The label is already there and already tells the two documents apart, so the file name can come from it. I want this to be opt-in, because existing scripts that set a file path expect the output at exactly that path. Appending the label to every path would break them. A placeholder inside the value would also work, but braces are legal in file names, so it would change the meaning of a value that is valid today. An existing folder is a cleaner signal: it can't serve as the name of a PDF file, so the export attempts with such a value probably all fail now, and nobody can be relying on it.

With the variable set to D:\out\a.pdf, both calls use D:\out\a.pdf today and will still do so, including the overwrite. With it set to D:\out, where that folder exists, both calls currently take D:\out itself as the target. Afterwards the first resolves to D:\out\完整标准.pdf and the second to D:\out\修改意见表.pdf, and clearing the old file touches only the one with the same label.

The resolution belongs right after the empty check and before the first TryDeleteFile, so that cleaning and exporting work on the same final path. Directory.Exists returns false rather than throwing for a malformed value, so such a value passes through untouched as it does now. A folder that does not exist is also treated as a plain path; I prefer that to creating folders on a guess about what the value meant. Labels are free text, so characters that are not allowed in file names become underscores: a label such as a/b gives a_b.pdf on Windows. Two exports with the same label still replace each other, which also keeps repeated runs from piling up files.

A test should pin down that a file path comes back unchanged whatever the label, that an existing folder gives two distinct names for the two labels above, that a trailing separator on the folder makes no difference to the file reached, and that a label with a slash stays inside the folder. The header comment and the summary both describe the variable as a PDF path only, so they need to mention the folder form as well.

@@ -1,5 +1,6 @@
 /*
- * When an environment variable names a PDF path, exports the given document there, trying
+ * When an environment variable names a PDF path, exports the given document there, or, when it
+ * names an existing folder, to a PDF in that folder named after the document's label, trying
  * ExportAsFixedFormat twice and then SaveAs2 as a last resort, and logs every outcome through
  * Diag.Log. Before each ExportAsFixedFormat attempt, TryDeleteFile removes any existing file at
  * that path and only logs its own failures.
@@ -15,13 +16,16 @@
         /// <summary>
         /// 仅供启动自动化测试使用的 PDF 导出钩子：仅当环境变量 GBTHELPER_AUTORUN_PDF
         /// 设为某个 PDF 路径时生效，将当前文档导出到该路径。
+        /// 若该变量指向一个已存在的文件夹，则在其中以 label 为文件名导出，
+        /// 这样一次运行导出多份文档时不会互相覆盖。
         /// 正常用户使用时该环境变量不存在，本方法直接跳过、对插件功能无任何影响。
         /// </summary>
         private static void ExportPdf(object doc, string label)
         {
-            string path = Environment.GetEnvironmentVariable("GBTHELPER_AUTORUN_PDF");
+            string target = Environment.GetEnvironmentVariable("GBTHELPER_AUTORUN_PDF");
             // A missing or empty variable ends the call with no file access and no logging.
-            if (string.IsNullOrEmpty(path)) return;
+            if (string.IsNullOrEmpty(target)) return;
+            string path = ResolvePdfPath(target, label);
             // 先清掉旧 PDF，避免向同一路径写新文件时遇到“文件正在被使用”的 IO 错误。
             TryDeleteFile(path);
             try
@@ -61,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// 确定实际的 PDF 输出路径：target 是已存在的文件夹时，返回其中的“label.pdf”；
+        /// 否则把 target 当作文件路径原样返回。
+        /// </summary>
+        private static string ResolvePdfPath(string target, string label)
+        {
+            // Directory.Exists returns false for a malformed path, so such a value is passed on as is.
+            if (!Directory.Exists(target)) return target;
+
+            // label 是自由文本，文件名中不允许的字符统一换成下划线。
+            string name = label;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return Path.Combine(target, name + ".pdf");
+        }
+
         private static void TryDeleteFile(string path)
         {
             try
